The elementwise operations in the matrix helpers repeat the same allocate-and-loop code. Adding two matrices also takes a detour: it first builds a negated copy of the second matrix, then subtracts it, which costs an extra allocation on every weight update during training. The arithmetic, result shapes and exceptions should stay exactly as they are today. The goal is simpler logic with less repeated code.

Today `MultiplyMatrixWithScalar` and `Substract2Matrix` are nearly line for line the same. Each allocates a matrix the shape of `A`, walks every row and column, and stores one expression. The only difference is `A[r, c] * s` against `A[r, c] - B[r, c]`. `Add2Matrix` has no loop of its own. It returns `Substract2Matrix(A, MultiplyMatrixWithScalar(B, -1.0))`, so every addition allocates a temporary the size of `B` and walks the data twice. The training loop calls `Add2Matrix(w, DeltaW)` once per sample, so that temporary is thrown away constantly.

I want one private helper that owns the allocation and the nested loop. It takes a row count, a column count and a function from `(r, c)` to the entry. Each of the three public methods then becomes a single return. I considered a `(double, double) => double` combiner over two matrices instead. However, the scalar case has only one matrix and would need a dummy second argument. Passing indices keeps all three calls honest and reads the same way in each. `Func` comes from `System`, which the file already imports, so no new import is needed. `TransposeMatrix` could use the helper too, but its shape is swapped. I leave it alone to keep this change about the same-shape elementwise group.

The behaviour has to stay identical, and here it does. Shape still comes from `A` through `A.GetLength(0)` and `A.GetLength(1)`, and `B` is still indexed at `[r, c]`. A smaller `B` therefore still throws `IndexOutOfRangeException`, now from inside the lambda rather than the loop, and extra rows or columns of `B` are still ignored. For addition, `A[r, c] - (B[r, c] * -1.0)` and `A[r, c] + B[r, c]` give the same double. Negation is exact, and subtracting a negated value is the same IEEE operation as adding it, signed zeros included. For example, -0 minus +0 and -0 plus -0 both give -0. NaN and infinities propagate the same way too. The inputs are still never modified, and a fresh array is still returned each time, as the file header promises.

Take A = [[1, 2]] and B = [[3, 4]]. Today `Add2Matrix` first builds [[-3, -4]], then computes 1 - (-3) = 4 and 2 - (-4) = 6, giving [[4, 6]]. Afterwards it computes 1 + 3 and 2 + 4 directly and returns the same [[4, 6]] with no intermediate array. With a 1x1 `B` against a 1x2 `A`, both versions throw `IndexOutOfRangeException` when they reach column 1. `MultiplyMatrixWithScalar([[1.5, -2]], 2.0)` gives [[3, -4]] either way.

The comment in `Add2Matrix` about subtracting -B and allocating a temporary becomes false, so I replace it with one saying the sum is taken directly. A test should pin down that `Add2Matrix` and `Substract2Matrix` agree with hand-computed values, including a negative-zero case. It should also check that passing a `B` with fewer columns than `A` still throws `IndexOutOfRangeException` for both `Add2Matrix` and `Substract2Matrix`.

@@ -20,6 +20,21 @@
             return (double[,])A.Clone();
         }
         /// <summary>
+        /// A new Rows x Cols matrix whose entry at (r, c) is Entry(r, c).
+        /// </summary>
+        private static double[,] BuildMatrix(int Rows, int Cols, Func<int, int, double> Entry)
+        {
+            double[,] C = new double[Rows, Cols];
+            for (int r = 0; r < Rows; r++)
+            {
+                for (int c = 0; c < Cols; c++)
+                {
+                    C[r, c] = Entry(r, c);
+                }
+            }
+            return C;
+        }
+        /// <summary>
         /// Every entry is drawn from a normal distribution by the Box-Muller transform.
         /// </summary>
         public static double[,] GenerateStandardGaussianRandMatrix(int Rows, int Cols, double Mean, double STD, Random rand)
@@ -76,32 +91,16 @@
         }
         public static double[,] MultiplyMatrixWithScalar(double[,] A, double s)
         {
-            double[,] C = new double[A.GetLength(0), A.GetLength(1)];
-            for (int r = 0; r < A.GetLength(0); r++)
-            {
-                for (int c = 0; c < A.GetLength(1); c++)
-                {
-                    C[r, c] = A[r, c] * s;
-                }
-            }
-            return C;
+            return BuildMatrix(A.GetLength(0), A.GetLength(1), (r, c) => A[r, c] * s);
         }
         public static double[,] Add2Matrix(double[,] A, double[,] B)
         {
-            // Adds by subtracting -B, which allocates one temporary the size of B.
-            return Substract2Matrix(A, MultiplyMatrixWithScalar(B, -1.0));
+            // Adds entry by entry, with no temporary copy of B.
+            return BuildMatrix(A.GetLength(0), A.GetLength(1), (r, c) => A[r, c] + B[r, c]);
         }
         public static double[,] Substract2Matrix(double[,] A, double[,] B)
         {
-            double[,] C = new double[A.GetLength(0), A.GetLength(1)];
-            for (int r = 0; r < A.GetLength(0); r++)
-            {
-                for (int c = 0; c < A.GetLength(1); c++)
-                {
-                    C[r, c] = A[r, c] - B[r, c];
-                }
-            }
-            return C;
+            return BuildMatrix(A.GetLength(0), A.GetLength(1), (r, c) => A[r, c] - B[r, c]);
         }
         /// <summary>
         /// A whole number from Min to Max, both included.
